The password status strip in the edit-profile dialog only ever describes the password stored on the original profile, and it is set once when the dialog opens. Once the user ticks "change password", types a new one, or clears the save box, it still says "Password is currently saved". That is misleading, because Save may be about to replace or erase that password. The strip should follow the user's edits and say what Save will do with the password, including the Windows Authentication case. The values Save stores must stay exactly as they are today.

Today the status strip is filled by UpdatePasswordStatus, and only from LoadProfile. It looks at one thing, whether _originalProfile.EncryptedPassword is empty. It then shows either a green "✓ Password is currently saved (encrypted)" or a yellow "⚠ No password saved" message. The method's own comment admits that it reports the stored password rather than the edits in progress, and that it runs only once. Nothing in the auth combo handler or the change-password handler calls it again.

That gap matters because of what SaveButton_Click does with the password. When Change password is ticked, a non-empty password with the save box on (a null IsChecked counts as saving) gets encrypted and stored. Every other combination empties EncryptedPassword and sets SavePassword to false. Take a SQL profile with a stored password. If the user ticks Change password, types "secret" and then unticks Save password, the strip stays green with "Password is currently saved", yet clicking Save deletes the stored secret. The screen says the opposite of the outcome. If the user ticks Change password and leaves the box empty, the strip also stays green until the "No Password" prompt shows up at Save time.

The fix is to make the strip describe the pending outcome rather than the original state, and to re-run it whenever any input to that outcome changes. I want one place that decides the outcome. If the status method copied the conditions from SaveButton_Click, the two copies could drift apart, and the strip would start lying again in a quieter way. So I'll pull the decision into a small private helper that returns one of three actions: keep the stored secret, replace it, or remove it. SaveButton_Click and the status method will both use that helper. The rules stay as they are now. An unticked (or null) ChangePasswordCheckBox means keep. A ticked one with a non-empty PasswordBox.Password and SavePasswordCheckBox.IsChecked ?? true means replace. Anything else means remove.

I also considered leaving SaveButton_Click alone and only making the status smarter. That would be fewer changed lines, but it leaves the duplication I just described. The Save rewrite is small. The changePassword flag becomes a check that the action is not keep, and the inner saveNewPassword test becomes a check for replace. The empty-password prompt stays where it is, keyed on newPassword being empty and isSqlAuth. EncryptPassword still receives PasswordBox.Password, read after the action is decided. Nothing can change that value between the two reads, because nothing runs in between them; the modal MessageBox comes after both, and that prompt only appears when the password is empty, which already means remove.

A private enum is the clearest way to express the three outcomes. A pair of booleans would allow a combination that has no meaning. The enum is nested and private, so no other file sees it, and the caller's pattern of reading dialog.EditedProfile after ShowDialog() returns true is untouched.

For the messages, replace and remove each get their own wording. Replace stays green and says whether it replaces an existing saved password or saves a new one. Remove turns yellow and explains why: no new password was entered, or the new one will not be saved. When a password is currently stored, it also says that the saved password will be removed. For keep under SQL auth, I reuse the two existing strings and colours exactly, so a SQL profile shows the same text as before when the dialog opens.

Keep under Windows Authentication is the case where I change what the user sees at load. AuthTypeComboBox_SelectionChanged forces ChangePasswordCheckBox off for Windows, and Save copies the original EncryptedPassword across unchanged. The old yellow "you'll be prompted when using this profile" is wrong for a Windows profile, and the green "currently saved" hides that the secret is not used. So for Windows the strip will show a neutral LightGray note. It says the password is not used and, when one exists, that it is kept. That follows what the Save lines do. It is the one visible difference on opening a Windows profile, and the task covers it.

The strip has to be refreshed from every control that can change the outcome. ChangePasswordCheckBox_CheckChanged already runs on the check changes, so it gets a call at its end. AuthTypeComboBox_SelectionChanged needs its own call at the end. When the checkbox is already clear, setting IsChecked to false raises no Unchecked event, but the switch between SQL and Windows still changes which keep message applies. PasswordBox and SavePasswordCheckBox have no handler that I can rely on in this class. I'll subscribe to PasswordChanged and to Checked, Unchecked and Indeterminate in the constructor, after LoadProfile. Indeterminate is there because a null IsChecked counts as saving, so a three-state box moving to null changes the outcome. If the markup also hooks any of these, a second call is harmless, because the method is idempotent.

Ordering during construction needs care. The combo box comment in AuthTypeComboBox_SelectionChanged already warns that selection events can arrive before later controls exist. The same can happen before _originalProfile is assigned, since that assignment comes after InitializeComponent. UpdatePasswordStatus therefore returns early if the profile or any control it reads is still null. That includes AuthTypeComboBox, ChangePasswordCheckBox, SavePasswordCheckBox and PasswordBox, since the helper reads the last three. In practice SelectionChanged already returns before calling it while UsernameLabel is null. The guard still matters for the check-changed path and the new subscriptions.

When LoadProfile sets SelectedIndex, SelectionChanged may now call UpdatePasswordStatus before UsernameTextBox and GuardCheckBox are filled. That is fine, because the status reads neither of them. LoadProfile still calls UpdatePasswordStatus at the end, so the final state after loading is correct even if no selection event fires because the index was already 0.

A second example, to check the new lines against the old. Take a SQL profile with no stored password. The user ticks Change password and types "pw" with Save password ticked. Before, the strip stays yellow with "⚠ No password saved - you'll be prompted…" even though Save will store an encrypted "pw". After, it turns green with "✓ New password will be saved (encrypted)". If the user then clears the box, it becomes "⚠ No new password entered - you'll be prompted when using this profile", which matches the Remove branch and the prompt Save will raise.

Some comments become false and need mending. The UpdatePasswordStatus comment about being computed once at load goes. The Save comment about starting from the original values is reworded around the keep action. The comment inside the encrypt branch now explains replace in terms of the shared rule. The unchanged "If not changing password, keep existing encrypted password" line still holds.

Tests should pin the mapping from control state to action. Unticked means keep, whatever is typed. Ticked with text and the save box true or null means replace. Ticked with text and the save box false means remove. Ticked and empty means remove. For each action, tests should check that EditedProfile gets the same EncryptedPassword and SavePassword as the current code produces. They should also check the strip text for a Windows profile with and without a stored password, and that switching back to SQL restores the original green or yellow text.

@@ -33,6 +33,14 @@
             // Must run after InitializeComponent, because the named controls exist only after that
             // call.
             LoadProfile();
+
+            // The status strip describes what Save would do, so it is refreshed whenever the new
+            // password or the save-password choice changes. A null IsChecked counts as saving, so
+            // Indeterminate matters too.
+            PasswordBox.PasswordChanged += (s, e) => UpdatePasswordStatus();
+            SavePasswordCheckBox.Checked += (s, e) => UpdatePasswordStatus();
+            SavePasswordCheckBox.Unchecked += (s, e) => UpdatePasswordStatus();
+            SavePasswordCheckBox.Indeterminate += (s, e) => UpdatePasswordStatus();
         }
 
         private void LoadProfile()
@@ -59,21 +67,87 @@
             UpdatePasswordStatus();
         }
 
+        /// <summary>
+        /// What Save will do with the stored encrypted password, given the current state of the
+        /// password controls.
+        /// </summary>
+        private enum PendingPasswordAction
+        {
+            Keep,
+            Replace,
+            Remove
+        }
+
+        private PendingPasswordAction GetPendingPasswordAction()
+        {
+            // Only a checked Change password box touches the stored secret; a non-empty password
+            // with the save box on replaces it (a null IsChecked counts as saving), and anything
+            // else removes it.
+            if (ChangePasswordCheckBox.IsChecked != true)
+                return PendingPasswordAction.Keep;
+
+            var saveNewPassword = SavePasswordCheckBox.IsChecked ?? true;
+            if (saveNewPassword && !string.IsNullOrEmpty(PasswordBox.Password))
+                return PendingPasswordAction.Replace;
+
+            return PendingPasswordAction.Remove;
+        }
+
         private void UpdatePasswordStatus()
         {
-            // Reports the password stored on the original profile, not the edits in progress, and
-            // is computed only once, at load.
+            // Selection and check events can arrive while InitializeComponent is still creating
+            // the controls, before the original profile has been stored.
+            if (_originalProfile == null || PasswordStatusText == null || CurrentPasswordStatus == null ||
+                AuthTypeComboBox == null || ChangePasswordCheckBox == null ||
+                SavePasswordCheckBox == null || PasswordBox == null)
+                return;
+
+            // Describes what Save would do with the password right now, not only what is stored,
+            // so it runs again whenever the authentication type or a password control changes.
             var hasPassword = !string.IsNullOrEmpty(_originalProfile.EncryptedPassword);
-            
-            if (hasPassword)
-            {
-                PasswordStatusText.Text = "✓ Password is currently saved (encrypted)";
-                CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightGreen;
-            }
-            else
-            {
-                PasswordStatusText.Text = "⚠ No password saved - you'll be prompted when using this profile";
-                CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightYellow;
+            var isSqlAuth = AuthTypeComboBox.SelectedIndex == 1;
+
+            switch (GetPendingPasswordAction())
+            {
+                case PendingPasswordAction.Replace:
+                    PasswordStatusText.Text = hasPassword
+                        ? "✓ Saved password will be replaced with the new one (encrypted)"
+                        : "✓ New password will be saved (encrypted)";
+                    CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightGreen;
+                    break;
+
+                case PendingPasswordAction.Remove:
+                {
+                    var reason = string.IsNullOrEmpty(PasswordBox.Password)
+                        ? "No new password entered"
+                        : "New password will not be saved";
+                    PasswordStatusText.Text = hasPassword
+                        ? $"⚠ {reason} - the saved password will be removed and you'll be prompted when using this profile"
+                        : $"⚠ {reason} - you'll be prompted when using this profile";
+                    CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightYellow;
+                    break;
+                }
+
+                default:
+                    if (!isSqlAuth)
+                    {
+                        // Windows auth does not use the stored secret, and Save keeps it as it is.
+                        PasswordStatusText.Text = hasPassword
+                            ? "ℹ Not used with Windows Authentication - the saved password is kept"
+                            : "ℹ No password needed for Windows Authentication";
+                        CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightGray;
+                    }
+                    else if (hasPassword)
+                    {
+                        PasswordStatusText.Text = "✓ Password is currently saved (encrypted)";
+                        CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightGreen;
+                    }
+                    else
+                    {
+                        PasswordStatusText.Text = "⚠ No password saved - you'll be prompted when using this profile";
+                        CurrentPasswordStatus.Background = System.Windows.Media.Brushes.LightYellow;
+                    }
+                    break;
             }
         }
 
@@ -97,6 +171,10 @@
                 // Unchecking raises Unchecked, so the password panel is disabled as well.
                 ChangePasswordCheckBox.IsChecked = false;
             }
+
+            // Switching authentication type changes which status applies even when the checkbox
+            // was already clear and no Unchecked event follows.
+            UpdatePasswordStatus();
         }
 
         private void ChangePasswordCheckBox_CheckChanged(object sender, RoutedEventArgs e)
@@ -109,6 +187,8 @@
             {
                 PasswordBox.Focus();
             }
+
+            UpdatePasswordStatus();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -166,15 +246,15 @@
             };
 
             // Handle password change
-            var changePassword = ChangePasswordCheckBox.IsChecked == true;
-            // The new profile starts with the original SavePassword and EncryptedPassword, so
-            // leaving Change password unchecked keeps the stored secret as it was; this includes
+            // Decided by the same rules the status strip shows, so what the user saw is what is
+            // stored.
+            var passwordAction = GetPendingPasswordAction();
+            // The new profile starts with the original SavePassword and EncryptedPassword, so Keep
+            // (Change password unchecked) leaves the stored secret as it was; this includes
             // Windows auth, where the checkbox is forced off.
-            if (changePassword)
+            if (passwordAction != PendingPasswordAction.Keep)
             {
                 var newPassword = PasswordBox.Password;
-                // A null IsChecked counts as saving.
-                var saveNewPassword = SavePasswordCheckBox.IsChecked ?? true;
 
                 // If empty password and SQL auth, warn
                 if (string.IsNullOrEmpty(newPassword) && isSqlAuth)
@@ -196,10 +276,10 @@
                 }
 
                 // Encrypt and save new password
-                if (saveNewPassword && !string.IsNullOrEmpty(newPassword))
+                if (passwordAction == PendingPasswordAction.Replace)
                 {
-                    // Only a non-empty password the user chose to save is encrypted; a blank
-                    // password or an unchecked save box goes to the else branch.
+                    // Replace means a non-empty password the user chose to save (a null IsChecked
+                    // counts as saving); a blank password or an unchecked save box means Remove.
                     EditedProfile.EncryptedPassword = _credentialService.EncryptPassword(newPassword);
                     EditedProfile.SavePassword = true;
                 }
